Changing one calendar filter costs more database work than it should. Every tick of an agent, team or event type box, and every toggle of "my events only", writes one column and then reads the user's whole settings row back, re-parsing all three id lists, only to refresh what the signed-in user holds. The id parsing also does each number twice. Filter changes are frequent, so after the write the signed-in user's settings should simply take the new value without another query. A user whose settings are not loaded yet still gets them from the database. The other filters held in memory stay as they are.

Each public change method for an id list does the same thing. It cleans the incoming comma separated ids with `ToIds`, joins them back into a string and hands that to `Save` with a column name. `Save` runs an UPDATE, falls back to an INSERT when no row was touched, and then, if the current `WebUser` is the same user, replaces `user.CalendarSettings` with a fresh `GetUserCalendarSettings(userId)`. That last step is a SELECT of four columns plus three more `ToIds` runs over strings the server wrote a moment ago. So one filter change costs two or three round trips, and the last of them is not needed.

These calls come from the calendar web service, always with `User.Current().UserID`. In practice the refresh branch runs on every call. The calendar UI probably fires one of these requests per checkbox click, so the extra SELECT sits squarely on the path that sees the most traffic in this class.

After the write, the caller already knows everything the re-read would tell it about the changed column. The list it just stored is exactly `ToIds(ids)`. Parsing `string.Join(",", ToIds(ids))` again gives the same numbers in the same order. For the boolean, the stored value is `myEventsOnly`. I want `Save` to apply that known value straight to the settings object the user holds. I'll do it with a small `Action<CalendarSettings>` that each change method passes in, for example `settings => settings.FilteredAgents = agents`. `System` is already imported, so `Action` needs nothing new. Each change method parses its input once into a local list, uses that list for the stored string, and assigns the same list in memory.

An alternative is to keep the re-read and make it cheaper, for instance by selecting only the changed column. That still costs a round trip and still parses a string we just built, so it saves little. Another alternative is to have `Save` return the parsed list and let callers assign it. That spreads the "is this the current user" check over four methods. Keeping the check in `Save` and passing the assignment in keeps it in one place.

The case that needs care is a current user whose `CalendarSettings` is still null. There is nothing to apply the value to. Building a partial object from one column would leave the other filters empty and wrong. In that case `Save` keeps the old behaviour and loads the full settings from the database. `WebUser` probably fills `CalendarSettings` when it is built, so this path should be rare, but it has to stay correct. When there is no current user, or it is a different user, nothing in memory is touched, as before.

There is one behavioural nuance. The old code also picked up changes to the other three columns made elsewhere, for example by the same user in another session. The new code leaves the other filters in memory as they are and only updates the column just written. The task accepts that. The stored row and every value a caller receives stay the same.

`ToIds` is itself on this path and on every settings load. Today it trims each token and calls `int.TryParse` in the `Where`, then trims again and calls `int.Parse` in the `Select`, which is two trims and two parses per number. I'll turn it into a plain loop that trims once, calls `TryParse` once and adds the parsed value. I keep the `Trim()` because `string.Trim` removes more kinds of whitespace than the leading and trailing white allowed by the default integer parse, and dropping it could change which tokens count as ids. Empty or null input returns an empty list, as it does now.

For example, take `ChangeAgentFilter(5, "3, 7,x,,12")` for the signed-in user 5, who already has a row. Today that means an UPDATE setting `filteredagents` to "3,7,12", then a SELECT of the row, then three list parses and a new `CalendarSettings` holding `FilteredAgents` [3, 7, 12]. Under the new lines it is the same UPDATE, and the existing settings object gets `FilteredAgents` [3, 7, 12] with no SELECT. Another example is `ChangeMyEventsFilter(5, true)` for a user with no row yet. The UPDATE returns 0 and the INSERT adds the row in both versions. Afterwards `MyEventsOnly` becomes true in memory directly instead of through a read.

A test should pin down several things. After each of the four change methods, the current user's settings match what `GetUserCalendarSettings` returns for that user. Malformed tokens such as "x", empty entries and padded numbers such as " 7" are filtered or kept exactly as before. A user whose `CalendarSettings` is null ends up with the full settings loaded. Changing the filters of some other user id leaves the current user's settings untouched. I'll also update the comment above `Save`, since it currently says the method refreshes the user's settings, which is no longer how it works.

@@ -30,7 +30,8 @@
         /// </summary>
         public static void ChangeAgentFilter(int userId, string ids)
         {
-            Save(userId, "filteredagents", string.Join(",", ToIds(ids)));
+            List<int> agents = ToIds(ids);
+            Save(userId, "filteredagents", string.Join(",", agents), settings => settings.FilteredAgents = agents);
         }
 
         /// <summary>
@@ -38,7 +39,8 @@
         /// </summary>
         public static void ChangeTeamFilter(int userId, string ids)
         {
-            Save(userId, "filteredteams", string.Join(",", ToIds(ids)));
+            List<int> teams = ToIds(ids);
+            Save(userId, "filteredteams", string.Join(",", teams), settings => settings.FilteredTeams = teams);
         }
 
         /// <summary>
@@ -46,7 +48,8 @@
         /// </summary>
         public static void ChangeEventTypeFilter(int userId, string ids)
         {
-            Save(userId, "disabledeventtypes", string.Join(",", ToIds(ids)));
+            List<int> types = ToIds(ids);
+            Save(userId, "disabledeventtypes", string.Join(",", types), settings => settings.DisabledEventTypes = types);
         }
 
         /// <summary>
@@ -54,25 +57,36 @@
         /// </summary>
         public static void ChangeMyEventsFilter(int userId, bool myEventsOnly)
         {
-            Save(userId, "myeventsonly", myEventsOnly);
+            Save(userId, "myeventsonly", myEventsOnly, settings => settings.MyEventsOnly = myEventsOnly);
         }
 
         // Writes one filter column of the user's row, adding the row when there is none, and
-        // refreshes the settings the signed in user holds.
-        private static void Save(int userId, string column, object value)
+        // applies the new value to the settings the signed in user holds, so the row is not
+        // read back; a signed in user who holds no settings yet has them loaded instead.
+        private static void Save(int userId, string column, object value, Action<CalendarSettings> apply)
         {
             if (Database.ExecuteNonQuery("UPDATE htblcalendarsettings SET " + column + " = @value WHERE userid = @userid", Database.NewDBParameter("@value", value), Database.NewDBParameter("@userid", userId)) == 0)
                 Database.ExecuteNonQuery("INSERT INTO htblcalendarsettings (userid, " + column + ") VALUES (@userid, @value)", Database.NewDBParameter("@userid", userId), Database.NewDBParameter("@value", value));
             WebUser user = User.Current();
-            if (user != null && user.UserID == userId)
+            if (user == null || user.UserID != userId)
+                return;
+            if (user.CalendarSettings == null)
                 user.CalendarSettings = GetUserCalendarSettings(userId);
+            else
+                apply(user.CalendarSettings);
         }
 
         // The numbers in a comma separated list; anything else is left out.
         private static List<int> ToIds(string ids)
         {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+                return result;
             int id;
-            return (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(s => int.TryParse(s.Trim(), out id)).Select(s => int.Parse(s.Trim())).ToList();
+            foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                if (int.TryParse(part.Trim(), out id))
+                    result.Add(id);
+            return result;
         }
     }
 }
